When a saved diagram contains a terminal whose identifier matches none of the terminals ResampleVariableToConstantNPairsOfArraysNode declares, the node takes the terminal in and says nothing. The node then carries an extra terminal that no default accounts for, and code that loads or inspects the diagram cannot tell that this happened. The node should let callers read, in load order, which terminal identifiers came from the saved diagram without a counterpart on the node. Callers must not be able to alter that information. Which terminals end up on the node after loading must stay exactly as it is today.

AddParsedComponent compares each parsed NodeTerminal with the terminals already on the node by TerminalIdentifier. When it finds one, it removes that terminal, so that the parsed one can take its place. When it finds none, existingTerminal is null, the if body is skipped, and the component goes on to base.AddParsedComponent like any other. The comment there even states that such an identifier "is simply added". The method knows at that moment that the saved diagram and the node disagree, and it drops that knowledge.

That matters because the node declares a fixed set of terminals in Init, and a terminal outside that set probably comes from a damaged file or from a file saved with a different terminal layout. A tool that checks diagrams after loading would want to know about it. Today such a tool would have to take a list of valid identifiers, such as the keys of GetTerminalAliases, and compare it with the node, although the node has already done that comparison.

I want to record the identifier in the branch where the match fails and expose the result as a read-only property, UnmatchedParsedTerminalIdentifiers. I add an else to the existing null check, which appends parsedTerminal.TerminalIdentifier to a list. The call to the base class stays after the check and still runs for every component, so the set of terminals on the node does not change. Rejecting the unknown terminal would be stricter, but it could drop a wire that a user has saved, and that is a different decision from reporting.

The alternative that the code itself suggests is to compute the answer on demand, by taking the current terminals and filtering out those with an entry in GetTerminalAliases. That needs no field, but it makes the answer depend on a display-name dictionary that is returned as a mutable IDictionary. It would also describe the node as it stands when asked, not what loading found. A terminal added later by other means would appear in the result even though it never came from a saved diagram. Recording the identifier during parsing answers the actual question.

Two inputs show the difference. If the parsed terminal has the identifier "L2" and the default "L2" is present, the default is removed and the parsed one is added, both now and afterwards, and the new list stays empty. If the parsed terminal has the identifier "L9", which is not one of the defaults, no match is found and the terminal is added. Today nothing else happens, whereas afterwards the property returns a list with the single entry "L9".

Repeats and letter case need some thought. If "L9" is parsed twice, the second one finds the first already on the node, replaces it, and takes the matching branch, so "L9" is recorded only once. That is the right result, because only one such terminal remains. The comparison uses ==, which is case-sensitive, so a parsed "l2" does not match "L2". Both terminals stay on the node, and "l2" is reported. I keep that comparison as it is, because loosening it would change which terminals survive loading.

The list must belong to the instance, unlike the static _terminalAliases next to it, because two nodes can be loaded from different data. I return it through AsReadOnly, so a caller can read the identifiers but cannot add or remove any. The wrapper follows later additions, so a caller that reads the property early still sees identifiers recorded afterwards. A freshly created node that has parsed nothing gives an empty list and never null. Whether copying a node goes through the same parsing path still has to be checked; if it does not, the copy simply starts with an empty list.

The opening comment and the comment above the null check both describe the matching rule, so they should mention the recording too. A test should load a node with only known identifiers and expect an empty list, then load one with "L9" and expect that one entry while the terminal is still on the node. It should also parse "L9" twice and expect one entry, and parse two different unknown identifiers and expect them in load order.

@@ -3,8 +3,10 @@
  * target, declares ten typed terminals at set positions on the icon, and lets persisted terminals
  * replace those defaults. Create constructs the node and runs Init, which adds every terminal and
  * then lays the node out. AddParsedComponent swaps in any parsed terminal whose identifier matches
- * a default. BuildDfirNode hands the node to a compile-side node of the same name, and a static,
- * lazily built map gives each terminal identifier its display name.
+ * a default, and records the identifier of any parsed terminal that matches none, which
+ * UnmatchedParsedTerminalIdentifiers then reports. BuildDfirNode hands the node to a compile-side
+ * node of the same name, and a static, lazily built map gives each terminal identifier its display
+ * name.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -48,6 +50,12 @@
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
+        /// Identifiers of parsed terminals that had no counterpart on this node, in the order they
+        /// were parsed. Each instance keeps its own list.
+        /// </summary>
+        private readonly List<string> _unmatchedParsedTerminalIdentifiers = new List<string>();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ResampleVariableToConstantNPairsOfArraysNode() : base()
@@ -161,12 +169,19 @@
                 // default with the same identifier whatever its type or position.
                 var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 // Without this removal the node would hold two terminals with one identifier. A
-                // parsed identifier that Init never adds finds no match and is simply added.
+                // parsed identifier that Init never adds finds no match; its terminal is still
+                // added, and the identifier is recorded.
                 if (existingTerminal != null)
                 {
                     // Remove our Init terminal to avoid conflict with parsed terminal
                     RemoveComponent(existingTerminal);
                 }
+                else
+                {
+                    // A repeat of the same unknown identifier matches the terminal added for the
+                    // first one, so each identifier is recorded only once.
+                    _unmatchedParsedTerminalIdentifiers.Add(parsedTerminal.TerminalIdentifier);
+                }
             }
             // This runs in every case, so a replacing terminal is added only after its default is
             // gone.
@@ -179,6 +194,21 @@
             // The compile-side node receives this source node and the terminal info; its second
             // argument is null.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ResampleVariableToConstantNPairsOfArraysNode(this, null, terminalInfo );
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the terminals that were parsed from a saved diagram but matched
+        /// none of the terminals on this node, in the order they were parsed.
+        /// </summary>
+        /// <remarks>
+        /// The terminals themselves are still added to the node. The list is empty when every
+        /// parsed terminal had a counterpart, or when nothing was parsed.
+        /// </remarks>
+        public IReadOnlyList<string> UnmatchedParsedTerminalIdentifiers
+        {
+            // The wrapper keeps callers from changing the list, yet shows identifiers recorded
+            // after it was handed out.
+            get { return _unmatchedParsedTerminalIdentifiers.AsReadOnly(); }
         }
 
         /// <summary>
